The discovery coordinator resolves only one room per call. A caller with a list of room pages has two options today. It can loop over them itself, where the first invalid or unsupported page throws and the rest are lost. Or it can use the try variant, which only reports success or failure and discards the error code and message.

The coordinator should be able to discover a whole set of rooms in one call, with a caller-chosen cap on how many run at once. Results should come back in input order, and each room should report either its result or its own playback error. Cancellation and unexpected failures should still surface as they do now.

Today the coordinator has two `DiscoverAsync` overloads and a `TryDiscoverAsync` wrapper. The string overload parses the URL and throws a `PlaybackException` with `PlaybackErrorCode.InvalidPageUrl` when parsing fails. The address overload throws the same kind of exception when no discoverer is registered for `room.Platform`. Otherwise it hands off to the matching discoverer. `TryDiscoverAsync` catches `PlaybackException` and returns `(false, null)`, so the exception object, with its code and message, is dropped.

That is fine for one room, but nothing in the coordinator handles several. A caller with a batch has to build the loop, the concurrency limit and the error collection itself. The obvious shortcut is to call `TryDiscoverAsync` per URL, and it loses exactly what a batch caller needs: which rooms failed and why. The natural home for that logic is the coordinator, because it already owns the parse-then-dispatch path and the rule for which exceptions count as a per-room failure.

I'll add a batch method that takes the URLs, the optional shared context, a maximum concurrency and a token. It returns one outcome per input in input order. The outcome is a small nested record struct carrying the original URL, the `DiscoveryResult?` and the `PlaybackException?`, plus a `Success` shortcut that is true when there is no error. Keeping the exception itself, not only a flag, lets the caller read `ErrorCode` and the localized message, which the try wrapper cannot give. Nesting the type inside the class keeps it next to the one method that produces it.

I could have built this on `TryDiscoverAsync` and returned a list of its tuples. That would repeat the information loss the feature exists to fix. I also considered returning results as they finish instead of in order. Callers pair results with inputs, though, and a fixed-size array indexed by input position gives ordering for free with no locking. Each slot is written by exactly one task.

For concurrency I'll use a `SemaphoreSlim` sized to `maxConcurrency` and start one local async function per slot. Each one awaits the gate, calls the existing string overload of `DiscoverAsync`, and records either the result or the caught `PlaybackException`. The call to `gate.WaitAsync(cancellationToken)` has to sit outside the try block. If it did not, a cancelled wait would still reach the `finally` and release a permit it never took. The string overload throws synchronously for bad input, before any task exists, but because the call sits inside the async local function's try, that exception still lands in the catch. The same holds for the unsupported-platform throw. `Task.WhenAll` waits for every slot before the `using` disposes the semaphore, so no task touches a disposed gate.

The failure rules must match the existing wrapper's doc comment. Only `PlaybackException` becomes a per-room failure. `OperationCanceledException` and anything else propagate out of `WhenAll`. I'll update the `TryDiscoverAsync` summary to point at the batch method as the variant that keeps the exception. The class summary also stops describing single-room discovery only.

The default concurrency becomes a public constant, `DefaultMaxConcurrency = 4`, so the default parameter value is named, not a bare literal. A value below 1 is rejected with `ArgumentOutOfRangeException.ThrowIfLessThan`, next to the null check on the URL sequence. I materialize the sequence with `ToArray()` once, so a lazy enumerable is not walked twice and the outcome array has a fixed length. An empty input yields `WhenAll` over an empty array, which completes at once and returns an empty list. Existing callers that construct the coordinator with `null` or a discoverer list, or call `DiscoverAsync` directly, are unaffected. Nothing in the constructors or the single-room paths changes.

As an example, take a coordinator built only with a Douyin discoverer and the input `["not a url", <a valid Douyin room URL>, <a valid Taobao room URL>]`. Today, looping over `DiscoverAsync` throws on the first entry with "请输入有效的 HTTP/HTTPS 直播页地址。" and never reaches the others. Looping over `TryDiscoverAsync` gives `(false, null)`, `(true, result)`, `(false, null)` with no reason attached. With the batch method, outcome 0 carries that `InvalidPageUrl` exception. Outcome 1 carries the Douyin result. Outcome 2 carries the "暂不支持 Taobao 直播平台。" exception, also `InvalidPageUrl`. All three keep their URLs and input order.

Tests should pin down several things. Order must be preserved even when later rooms finish first. Invalid and unsupported URLs should yield error outcomes with the right codes while the other rooms still succeed. No more than `maxConcurrency` discoveries should run at once; a stub discoverer that counts in-flight calls would show this. A pre-cancelled token should throw `OperationCanceledException` rather than produce outcomes. `maxConcurrency` of 0 should throw `ArgumentOutOfRangeException`, and an empty input should return an empty list.

@@ -6,10 +6,23 @@
 
 namespace NativeAotPlayer.Core.LiveDiscovery;
 
-/// <summary>Public entry point for protocol-first platform discovery.</summary>
+/// <summary>
+/// Public entry point for protocol-first platform discovery, for a single room or a bounded
+/// concurrent batch of rooms.
+/// </summary>
 public sealed class LiveDiscoveryCoordinator
 {
+    /// <summary>Number of rooms a batch discovers at once when the caller does not say otherwise.</summary>
+    public const int DefaultMaxConcurrency = 4;
+
     private readonly IReadOnlyDictionary<LivePlatform, IPlatformDiscoverer> _discoverers;
+
+    /// <summary>Outcome of one room in a batch: either a result or the playback error it raised.</summary>
+    public readonly record struct RoomDiscoveryOutcome(string RoomUrl, DiscoveryResult? Result,
+        PlaybackException? Error)
+    {
+        public bool Success => Error is null;
+    }
 
     public LiveDiscoveryCoordinator(IEnumerable<IPlatformDiscoverer> discoverers)
     {
@@ -70,7 +83,7 @@
 
     /// <summary>
     /// Only PlaybackException is turned into a failed tuple; cancellation and other exceptions
-    /// still propagate.
+    /// still propagate. The exception itself is dropped; DiscoverManyAsync keeps it per room.
     /// </summary>
     public async Task<(bool Success, DiscoveryResult? Result)> TryDiscoverAsync(string roomUrl,
         DiscoveryContext? context = null, CancellationToken cancellationToken = default)
@@ -84,4 +97,45 @@
             return (false, null);
         }
     }
+
+    /// <summary>
+    /// Discovers several rooms with at most <paramref name="maxConcurrency"/> discoveries in flight.
+    /// Outcomes keep the input order; a PlaybackException fails only its own room, while
+    /// cancellation and other exceptions still propagate.
+    /// </summary>
+    public async Task<IReadOnlyList<RoomDiscoveryOutcome>> DiscoverManyAsync(IEnumerable<string> roomUrls,
+        DiscoveryContext? context = null, int maxConcurrency = DefaultMaxConcurrency,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(roomUrls);
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxConcurrency, 1);
+        string[] urls = roomUrls.ToArray();
+        RoomDiscoveryOutcome[] outcomes = new RoomDiscoveryOutcome[urls.Length];
+        using SemaphoreSlim gate = new(maxConcurrency, maxConcurrency);
+        Task[] pending = new Task[urls.Length];
+        for (int index = 0; index < urls.Length; index++)
+            pending[index] = DiscoverSlotAsync(index);
+        await Task.WhenAll(pending).ConfigureAwait(false);
+        return outcomes;
+
+        async Task DiscoverSlotAsync(int slot)
+        {
+            // Waiting stays outside the try so a cancelled wait never releases a permit it did not take.
+            await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                DiscoveryResult result = await DiscoverAsync(urls[slot], context, cancellationToken)
+                    .ConfigureAwait(false);
+                outcomes[slot] = new RoomDiscoveryOutcome(urls[slot], result, null);
+            }
+            catch (PlaybackException exception)
+            {
+                outcomes[slot] = new RoomDiscoveryOutcome(urls[slot], null, exception);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+    }
 }
